When a client unregisters while one of its searches is still running, the search carries on in the module and its progress, completion and errors are still addressed to a client that has left. That wastes recognition work and sends answers nobody can receive. Unregistering a client should cancel every search it still has open, and nothing more about those searches should be sent to it. If one cancellation fails, the others must still be attempted and the caller of the unregistration must get an exception. Searches of other clients, and clients that stay registered, must behave as they do now.

UnregisterClient does two things today: it takes the id out of `_clients` and, if the id was there, raises OnUnregistered. It knows nothing about work the client has set going. RequestSearch hands a request to a manager with Add and CompleteAdd and then returns, and nothing in the class remembers that the search exists. The link between a client and its search survives only in the state object that getState reads back from the sender.

The consequence is easy to trace. Say client "A" is registered, starts a search with id R1 and unregisters before it finishes. Under the present lines `_clients.Remove( "A" )` returns true, OnUnregistered goes out, and that is all. When R1 finishes, getState returns the state because it only checks that the sender is a manager and that its State is a RequestState. OnSearchComplete is then raised with ClientId "A", although "A" has gone.

To cancel the right searches I need to know which ones are open and whose they are. The state object already carries both the client id and the request id, so I keep a set of those objects rather than invent a second record. A dictionary keyed by request id looks tempting, but the id comes from the caller, and a second client choosing the same id would silently overwrite the first entry. A set that compares by reference keeps both.

The entry has to be in the set before Add is called. The comment above the OnError subscription already allows for events raised during Add or CompleteAdd, and a completion could arrive just as early. If I recorded the search after CompleteAdd, such a completion would find nothing to drop, and the finished search would then sit in the set as if it were running. If Add or CompleteAdd throws, I take the entry out again and rethrow, so the caller sees the same exception as now.

Apart from that, an entry leaves the set in four ways: the search completes, somebody cancels it through CancelSearch, the client unregisters, or the module stops. On completion I drop it before raising OnSearchComplete. That order matters for a handler that reacts to completion by unregistering the client: it must not trigger a cancellation of the search it has just been told is done.

An error is deliberately not on that list. onError gives no sign of whether the search ends with the error, so dropping the entry there could leave a live search that nobody cancels. Keeping it costs at worst a superfluous cancel when the client leaves. The in-process example client already cancels a search after waiting for its completion, so a late cancel is probably harmless to the module.

Cancelling alone is not enough, because the module may still report progress or completion while it winds a search down. I therefore mark the state as abandoned and let getState return null for it. Its summary already says every handler does nothing in that case, so one check there silences completion, progress and errors together. The obvious alternative, asking whether the client id is in `_clients`, is wrong: a caller who starts a search without registering gets answers today and would lose them. It would also let old answers through if the same id registered again.

In UnregisterClient the order is: remove the id, collect and mark the client's searches, raise OnUnregistered, release the lock, cancel. Collecting before the event means that a handler which registers the same id again and starts a new search does not have that new search cancelled. Cancelling after the lock is released keeps calls into the module from blocking every other registration and broadcast. The lock on the search set is taken inside the one on the clients but never the other way round, so the two cannot deadlock against each other.

One race remains between the two methods. A client can unregister after its search is recorded but before CompleteAdd has gone through, so the cancel reaches the module too early to stop anything. After CompleteAdd I look at the mark and cancel once more if it is set. Since the mark is always written before the first cancel is sent, either RequestSearch sees it, or the cancel from UnregisterClient comes after CompleteAdd. The field is volatile because different threads write and read it without a shared lock.

A failing cancel needs a decision. If I simply let the exception out of the loop, the client's remaining searches would keep running with their entries already gone. Swallowing it would hide a problem, and raising OnError would address a client that has just left. So the loop goes on to the end and then throws an InvalidOperationException with the first failure as its inner exception. By then the client is already unregistered and the event has been raised, so the exception says only that a search may still be running.

When the module stops I clear the set first thing in onServerStopped. Unregistering afterwards then finds nothing and does not ask a stopped module for a manager. This assumes that a search does not outlive a stop, which is probably so but should be checked against the module. If searches do resume after a restart, those few would no longer be cancelled when their client leaves.

With the new lines the earlier example runs differently. "A" unregisters, R1 is marked and taken out, OnUnregistered is raised, and CancelSearch receives R1. A completion that still arrives for R1 makes getState return null and nothing is raised. If client "B" has R2 open at the same time, its entry fails the client id comparison, stays in the set, and its completion reaches "B" as before. Unregistering an id that was never registered still raises nothing and also cancels nothing.

Two limits are worth stating. A search cancelled through CancelSearch is forgotten at once, so if its client then unregisters, a straggling event for it can still go out, exactly as it can now. And an event whose handler has already passed getState when the client unregisters will still be delivered; closing that window would mean holding a lock while client handlers run, which I do not want.

Tests need a fake module that records CancelSearch calls and lets me raise completion by hand. They should pin down that unregistering cancels only the open searches of that client, that a completed search is not cancelled again, and that late completion, progress and error for an abandoned search raise nothing. Further cases are a search started by an unregistered caller, which must still be answered, two open searches where the first cancel throws and the second is still attempted, and an unregistration that happens inside Add, which must end with a cancel after CompleteAdd.

@@ -5,7 +5,9 @@
  * put on the manager's State. The shared handlers below read that state back from the sender to
  * address the answer. When the module starts, handlers join the managers' global events and relay
  * each notification to every registered client; when it stops, they are detached. The registered
- * client set is guarded by a lock on itself.
+ * client set is guarded by a lock on itself. Searches that are still open are kept in a second
+ * set, guarded the same way, so that those of a client that unregisters are cancelled and no
+ * longer answered.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +83,32 @@
 
 
 
+		/// <summary>
+		/// Searches started here that are still open. States are compared by reference, so two
+		/// clients using the same request id keep an entry each. Guarded by a lock on itself, which
+		/// is never held while a manager or an event handler is called.
+		/// </summary>
+		private HashSet<RequestState> _searches = new HashSet<RequestState>();
+
+		/// <summary>
+		/// Also cancels the searches the client still has open; from then on nothing about them is
+		/// sent to it. Throws InvalidOperationException when one of them could not be cancelled,
+		/// after the client has been unregistered and the other searches have been tried.
+		/// </summary>
 		public void UnregisterClient(string clientId)
 		{
+			List<RequestState> abandoned;
 			lock( _clients )
-				if( _clients.Remove( clientId ) )
-					CSU.Call( this, OnUnregistered, new ClientInfo() { ClientId = clientId } );
+			{
+				if( !_clients.Remove( clientId ) )
+					return;
+				// Collected before the event, so a search that a handler starts under the same
+				// client id is left alone.
+				abandoned = abandonSearches( clientId );
+				CSU.Call( this, OnUnregistered, new ClientInfo() { ClientId = clientId } );
+			}
+			// Calls into the module, so it waits until the lock is released.
+			cancelSearches( abandoned );
 		}
 
         /// <summary>
@@ -95,6 +118,8 @@
         public void CancelSearch( Guid requestId )
         {
             requestManager.CancelSearch( requestId );
+            lock( _searches )
+                _searches.RemoveWhere( s => s.RequestId == requestId );
         }
 
         public void RequestSearch( string clientId, System.Guid requestId, byte[] image, double similarity, DataRequest dataRequest )
@@ -126,15 +151,34 @@
             // The error handler is attached first, so an error raised during Add or CompleteAdd
             // reaches OnError.
             requestSearch.OnError += onError;
-            requestSearch.Add( request );
-
-            ProtocolData request2 = new ProtocolData();
-            request2.Id = requestId;
-            request2.Timestamp = DateTime.UtcNow;
-            // A request has no other criteria than its image, stored as none.
-            request2.Details = new Details[] { new RequestDetails { Criteria = string.Empty } };
-            
-			requestSearch.CompleteAdd( request2 );
+
+            // Recorded before the first step, so a completion raised during Add or CompleteAdd
+            // already finds the entry to drop.
+            lock( _searches )
+                _searches.Add( state );
+
+            try
+            {
+                requestSearch.Add( request );
+
+                ProtocolData request2 = new ProtocolData();
+                request2.Id = requestId;
+                request2.Timestamp = DateTime.UtcNow;
+                // A request has no other criteria than its image, stored as none.
+                request2.Details = new Details[] { new RequestDetails { Criteria = string.Empty } };
+
+                requestSearch.CompleteAdd( request2 );
+            }
+            catch
+            {
+                forgetSearch( state );
+                throw;
+            }
+
+            // The client may have unregistered before the search was handed over completely; the
+            // cancel sent then came too early, so it is repeated.
+            if( state.Abandoned )
+                requestManager.CancelSearch( requestId );
         }
 
 		/// <summary>
@@ -280,8 +324,60 @@
 			requestManager.GlobalEvents.OnRemoved += onRequestRemoved;
 		}
 
+		/// <summary>
+		/// Takes the client's open searches out of the set and marks them, which stops their
+		/// answers at once. Cancelling them is left to the caller.
+		/// </summary>
+		private List<RequestState> abandonSearches( string clientId )
+		{
+			List<RequestState> abandoned = new List<RequestState>();
+			lock( _searches )
+			{
+				foreach( RequestState search in _searches )
+					if( search.ClientId == clientId )
+					{
+						search.Abandoned = true;
+						abandoned.Add( search );
+					}
+				_searches.ExceptWith( abandoned );
+			}
+			return abandoned;
+		}
+
+		/// <summary>
+		/// Tries every search even if one fails, then reports the first failure.
+		/// </summary>
+		private void cancelSearches( List<RequestState> searches )
+		{
+			Exception failure = null;
+			foreach( RequestState search in searches )
+			{
+				try
+				{
+					requestManager.CancelSearch( search.RequestId );
+				}
+				catch( Exception ex )
+				{
+					failure = failure ?? ex;
+				}
+			}
+			if( failure != null )
+				throw new InvalidOperationException( "A search of the unregistered client could not be cancelled.", failure );
+		}
+
+		private void forgetSearch( RequestState search )
+		{
+			lock( _searches )
+				_searches.Remove( search );
+		}
+
 		private void onServerStopped( object sender, EventArgs e )
 		{
+			// A client that unregisters after the stop must not make the stopped module cancel
+			// anything.
+			lock( _searches )
+				_searches.Clear();
+
 			requestManager.GlobalEvents.OnRemoved -= onRequestRemoved;
 
 			protocolManager.GlobalEvents.OnModified -= onProtocolModified;
@@ -367,6 +463,11 @@
             public DataRequest DataRequest { get; private set; }
             public String ClientId { get; private set; }
             public Guid RequestId;
+            /// <summary>
+            /// Set when the client unregisters while its search is open. Written and read by
+            /// different threads without a common lock, hence volatile.
+            /// </summary>
+            public volatile bool Abandoned;
 			public ContainingEventHandler<SearchResultInfo> OnSearchResult;
 			public ContainingEventHandler<GetResultInfo> OnGetResult;
             
@@ -389,15 +490,18 @@
         }
 
 		/// <summary>
-		/// Returns null when the sender is not a manager or its State is not a RequestState; every
-		/// handler then does nothing.
+		/// Returns null when the sender is not a manager, its State is not a RequestState or the
+		/// state belongs to an abandoned search; every handler then does nothing.
 		/// </summary>
 		private RequestState getState( object sender )
 		{
 			IManager manager = sender as IManager;
 			if( manager == null )
 				return null;
-			return manager.State as RequestState;
+			RequestState state = manager.State as RequestState;
+			if( state != null && state.Abandoned )
+				return null;
+			return state;
 		}
 
 		/// <summary>
@@ -409,6 +513,9 @@
 
 			if( state != null )
 			{
+                // Dropped first, so a handler that unregisters the client does not cancel a search
+                // that is already done.
+                forgetSearch( state );
                 CSU.Call( this, OnSearchComplete, new GuidInfo() { ClientId = state.ClientId, Id = e.Data } );
 			}
 		}
